When a transmission fails for good, the error that reaches the caller cannot be trusted for diagnosis. A SOAP failure reports one attempt fewer than were made, so a single failed call claims zero, while a web failure reports the right number. Both lose the stack trace of the place that failed. If the same exception object already carries an attempt count, an argument error replaces the real failure. Both kinds should report the true count, keep their trace and always come through as themselves. Retry limits, waits, log messages and handlers left unset should behave as today.

The loop in TentarTransmitirInterno has two catch blocks, one for WebException and one for SoapException, and they are meant to do the same thing. On the last attempt each puts a count under "Numero de Tentativas" in the exception's Data and throws. Before that, each writes an error to the log, sleeps, steps the counter and goes round again. The two copies have drifted apart, and the drift sits exactly in the information someone would use to understand a failed transmission.

The difference is in the value stored. The web branch stores i. The SOAP branch stores --i, which lowers the counter before storing it. The counter starts at 1 and only moves after a failed attempt that is going to be retried, so at the moment of the final failure i is already the number of attempts made. Lowering it is simply wrong, and no later use of the counter could justify it, because the next statement throws.

Take NumeroTentativasTransmissao at 3 and a handler that throws SoapException every time. Today attempts 1 and 2 are logged and followed by a wait, the third failure satisfies i >= 3, and the exception leaves carrying 2. With the new code it carries 3. With the setting at 1, today the first failure leaves carrying 0, which reads as if nothing had been sent, and afterwards it carries 1. The same runs with WebException give 3 and 1 both before and after.

The second problem is throw (ex). Throwing the caught variable restarts the stack trace at the loop, so the frames inside the handler, where the web service call fails, are gone by the time a caller looks at the exception. A bare throw inside the catch block keeps them. The exception type and the instance are unchanged, so a caller that catches WebException or SoapException still catches the same thing, only with a more useful trace.

The third is Data.Add. That dictionary refuses a key it already holds and raises ArgumentException. If a handler throws an exception object that has been through this loop before, for instance one instance kept and thrown again on a later call, the second final failure turns into an argument error about a duplicate key and the transmission failure disappears. Assigning through the indexer overwrites the old count with the current one, which is the count that matters for the present call.

I could fix these three points separately in each catch block, with a handful of small changes. That leaves two copies of the same policy, and the copies are how the SOAP count came to differ in the first place. I prefer one private method that receives the exception and the attempt number, decides whether another attempt is due, and either records the count or logs the failure. Each catch block then only asks that question and rethrows when the answer is no.

The rethrow itself has to stay in the catch blocks, since a bare throw is not allowed in a separate method. That is why the shared method, RegistrarFalha, returns a bool and does not throw. An exception filter could join both types in one catch, but the code here is written in an older style and I do not know that the project's language version accepts filters. Catching Exception and testing its type would also work, but it would intercept errors that today pass straight through, so I keep the two typed catches.

The dispatch at the top of the loop deserves the same treatment. The method takes two object parameters, tests the delegate against three types in turn and casts both values with as. The public overloads already know the exact types, so the loop is throwing that knowledge away and then recovering it. If someone adds a fourth overload and forgets the matching branch, nothing is invoked and the loop ends as if the transmission had worked. Passing a plain Action makes that mistake impossible, because each overload supplies the call itself.

The null handler needs care here. Today a null delegate matches none of the type tests, so the loop logs the attempt if the setting is above zero, invokes nothing and leaves. RecepcaoEventoBase passes its Transmitir event directly into TentarTransmitir, and an event without subscribers is null, so this is a state that can really occur. Each overload therefore checks transmissor for null inside the lambda. The loop still runs its first pass, still writes the attempt message, and ends quietly as before.

The loop becomes simpler to read as a result. The counter is named tentativa and advances in the for header, a successful call returns at once, and the wait sits after the catch blocks, reached only when another attempt is due. The order a user sees in the log stays the same: attempt message, error message, pause, next attempt message. The pause still uses tempoEsperarRetransmissao, and there is none after the final failure.

The limit comparison also stays as it is. RegistrarFalha tests tentativa >= NumeroTentativasTransmissao, so a setting of 0 or 1 means one call and an immediate rethrow, and a setting of 0 still suppresses the attempt message, since that check is untouched. The setting is still read from configuracao on each pass and not copied up front, so a value changed while the loop runs has the same effect it has now. The message texts and their levels are kept word for word.

On compatibility, the three public signatures and the three delegate types do not move, so existing calls compile as they are. An existing test for the electronic documents passes a TransmitirXmlGenericoAddHandler and expects a WebException back, and that still holds. The visible difference is the stored SOAP count. If some code reads "Numero de Tentativas" and adds one for SOAP errors to make up for the old value, it would now be one too high. I think that is unlikely, but a search for the key is worth doing before this goes in.

The comments need to follow the code. The summary above the overloads speaks of casts that no longer exist, and the one above the loop describes dispatch by runtime type. Both have to say what is now true, including what happens with a null handler. The header describes the retry loop in general terms, and it is a good place to state what the final failure carries, since that is the part a reader of the services would want to rely on.

For tests, I would pin the SOAP count with the setting at 1 and expect 1, then compare it with a web failure under the same setting. A limit of 2 is enough to prove that a retry happens, at the cost of one real pause of 3000 ms. Another case throws the same exception instance through two separate calls and expects that instance both times, not ArgumentException. A further one checks that the handler's own method name appears in the stack trace, and a last one passes a null handler through each overload and expects a quiet return.

@@ -2,7 +2,8 @@
  * Holds the configuration and document-type state shared by the electronic-document services, plus
  * a retry loop for handing XML to transmission handlers. Three typed TentarTransmitir overloads
  * pair each delegate type with its event-args type and feed a single loop. That loop retries on
- * web and SOAP errors up to the count in Configuracao, waiting between attempts. The remaining
+ * web and SOAP errors up to the count in Configuracao, waiting between attempts. The failure of the
+ * last attempt leaves with its original stack trace and the number of attempts made. The remaining
  * classes are event-argument containers: the Processar types carry the sent XML, the reply and the
  * configuration to reply handlers, which write their outcome back into settable properties, and
  * the Transmitir types pass XML to transmission handlers.
@@ -54,32 +55,45 @@
         }
 
         /// <summary>
-        /// Each overload accepts only a matching delegate and args pair, which keeps the casts in
-        /// TentarTransmitirInterno consistent.
+        /// Each overload accepts only a matching delegate and args pair and hands the loop a ready
+        /// call, so the loop needs no casts. A null handler, such as an event without subscribers,
+        /// is not invoked and counts as a finished transmission.
         /// </summary>
         public void TentarTransmitir(TransmitirXmlLoteAddHandler transmissor, TransmitirLoteSefazEventArgs eventArgs)
         {
-            TentarTransmitirInterno(transmissor, eventArgs);
+            TentarTransmitirInterno(() =>
+            {
+                if (transmissor != null)
+                    transmissor(eventArgs);
+            });
         }
 
         public void TentarTransmitir(TransmitirXmlDocumentoAddHandler transmissor, TransmitirDocumentoSefazEventArgs eventArgs)
         {
-            TentarTransmitirInterno(transmissor, eventArgs);
+            TentarTransmitirInterno(() =>
+            {
+                if (transmissor != null)
+                    transmissor(eventArgs);
+            });
         }
 
         public void TentarTransmitir(TransmitirXmlGenericoAddHandler transmissor, TransmitirXmlSefazEventArgs eventArgs)
         {
-            TentarTransmitirInterno(transmissor, eventArgs);
-        }
-
-        /// <summary>
-        /// The handler and args are passed as object, and the handler is dispatched by its runtime
-        /// type. A null handler matches no branch, so nothing is invoked and the loop exits on the
-        /// first pass.
-        /// </summary>
-        private void TentarTransmitirInterno(object transmissor, object eventArgs)
-        {
-            for (int i = 1; true;)
+            TentarTransmitirInterno(() =>
+            {
+                if (transmissor != null)
+                    transmissor(eventArgs);
+            });
+        }
+
+        /// <summary>
+        /// Repeats the call until it returns or until RegistrarFalha reports that no attempt is
+        /// left. The last failure is rethrown from its own catch block, which keeps the stack trace
+        /// of the handler.
+        /// </summary>
+        private void TentarTransmitirInterno(Action transmitir)
+        {
+            for (int tentativa = 1; ; tentativa++)
             {
                 // Only WebException and SoapException lead to a retry. Any other exception from
                 // the handler leaves the loop at once.
@@ -87,56 +101,47 @@
                 {
                     //Escreve no Log a Tentativa atual de envio caso exista mais de 1 tentativa prevista nas configurações
                     if (configuracao.NumeroTentativasTransmissao > 0)
-                        Conexao.LogFile.AddMensagem(String.Format("Tentativa de Transmissão {0} de {1}", i, configuracao.NumeroTentativasTransmissao), TipoMensagemLog.Informacao);
-
-                    //Tenta fazer a tranmissão do XML...
-                    if (transmissor is TransmitirXmlLoteAddHandler)
-                        (transmissor as TransmitirXmlLoteAddHandler).Invoke(eventArgs as TransmitirLoteSefazEventArgs);
-                    else if (transmissor is TransmitirXmlDocumentoAddHandler)
-                        (transmissor as TransmitirXmlDocumentoAddHandler).Invoke(eventArgs as TransmitirDocumentoSefazEventArgs);
-                    else if (transmissor is TransmitirXmlGenericoAddHandler)
-                        (transmissor as TransmitirXmlGenericoAddHandler).Invoke(eventArgs as TransmitirXmlSefazEventArgs);
+                        Conexao.LogFile.AddMensagem(String.Format("Tentativa de Transmissão {0} de {1}", tentativa, configuracao.NumeroTentativasTransmissao), TipoMensagemLog.Informacao);
+
+                    //Tenta fazer a transmissão do XML e, terminada a comunicação, sai do loop
+                    transmitir();
+                    return;
                 }
                 catch (WebException ex)
                 {
-
-                    //Caso tenha chegado na última tentativa dispara a exceção
-                    if (i >= configuracao.NumeroTentativasTransmissao)
-                    {
-                        // The attempt counter starts at 1. With NumeroTentativasTransmissao 3,
-                        // attempts 1 and 2 are logged and retried and the third failure is
-                        // rethrown. With 0 or 1, the first failure is rethrown.
-                        ex.Data.Add("Numero de Tentativas", i);
-                        throw (ex);
-                    }
-
-                    //Senão grava a mensagem no LOG e continua o loop
-                    Conexao.LogFile.AddMensagem(String.Format("Erro ao conectar em {0}: {1}\t{2}", configuracao.UrlWebService, ex.Message, ex.InnerException), TipoMensagemLog.Erro);
-                    // Fixed pause of tempoEsperarRetransmissao, 3000 ms, before the next attempt.
-                    // Three attempts can therefore add about 6 seconds of waiting.
-                    Thread.Sleep(tempoEsperarRetransmissao);
-                    i++;
-                    continue;
+                    if (!RegistrarFalha(ex, tentativa))
+                        throw;
                 }
-                catch (SoapException ex) {
-                    //Caso tenha chegado na última tentativa dispara a exceção
-                    if (i >= configuracao.NumeroTentativasTransmissao)
-                    {
-                        ex.Data.Add("Numero de Tentativas", --i);
-                        throw (ex);
-                    }
-
-                    //Senão grava a mensagem no LOG e continua o loop
-                    Conexao.LogFile.AddMensagem(String.Format("Erro ao conectar em {0}: {1}\t{2}", configuracao.UrlWebService, ex.Message, ex.InnerException), TipoMensagemLog.Erro);
-                    // Same wait and counter step as the WebException branch.
-                    Thread.Sleep(tempoEsperarRetransmissao);
-                    i++;
-                    continue;
+                catch (SoapException ex)
+                {
+                    if (!RegistrarFalha(ex, tentativa))
+                        throw;
                 }
 
-                //Terminou a comunicação e sai do loop
-                break;
+                // Fixed pause of tempoEsperarRetransmissao, 3000 ms, before the next attempt.
+                // Three attempts can therefore add about 6 seconds of waiting.
+                Thread.Sleep(tempoEsperarRetransmissao);
             }
+        }
+
+        /// <summary>
+        /// Returns true when another attempt is due, after logging the failure. Returns false on the
+        /// last attempt, after storing the number of attempts made in the exception's Data.
+        /// </summary>
+        private bool RegistrarFalha(Exception ex, int tentativa)
+        {
+            // The attempt counter starts at 1. With NumeroTentativasTransmissao 3, attempts 1 and 2
+            // are logged and retried and the third failure is final. With 0 or 1, the first is.
+            if (tentativa >= configuracao.NumeroTentativasTransmissao)
+            {
+                // The indexer replaces a count left by an earlier call, where Add would throw.
+                ex.Data["Numero de Tentativas"] = tentativa;
+                return false;
+            }
+
+            //Senão grava a mensagem no LOG e permite uma nova tentativa
+            Conexao.LogFile.AddMensagem(String.Format("Erro ao conectar em {0}: {1}\t{2}", configuracao.UrlWebService, ex.Message, ex.InnerException), TipoMensagemLog.Erro);
+            return true;
         }
 
         /// <summary>
